Running the game from typed lines gives no way to see what happens. Commands change the scene, but nothing reports what the player would now see: which panel a tab shows, how many hearts are left, or what each baby wants. To choose the next drag you have to guess which item a baby needs. Typing "show" today only prints the usage line. I want a command that prints the current scene's state. In a level, each baby's open needs should appear under the same names a drag command takes. The usage line should list the new command.

Command splits a line into words and switches on the first one. It handles wait, drag, esc, back, level and tab. Anything else falls through to the usage line, so "show" today prints "commands: wait S | drag TAG B | esc | back | level N | tab N". Main loads scene 0 and then does nothing but feed Console lines to Command. Someone playing from a terminal therefore acts blind. The tests work around this by reaching into Play.babies, Play.level.text.text and Play.tabs[2].all directly. A person at the prompt cannot do that.

Build already keeps everything such a report needs. In scenes 0 and 1 the three tabs share one panels array, so tabs[0].all stands for all of them. In a level scene, level.text is the hearts Text. Each baby carries a GameControllercomp whose all array holds four hidden objects named "baby b need n". The controller probably switches these on while the baby wants item n. The test that drags (CorrectTag)need to baby 0 suggests that index n and CorrectTag n match. So a baby's open needs are the indexes n where all[n].activeSelf is true, printed as "" + (CorrectTag)n. That is the same text Build uses as the items key, so the output can be pasted straight into a drag line.

I will add a "show" case that calls a new Show method and returns before the usage line. Show runs no frame, so it can sit between any two commands without moving time. That matters because wait and drag count frames. When level is null (scenes 0 and 1, or before any scene has been built), Show prints the active panel indexes from tabs[0].all, or nothing if tabs is empty. Otherwise it prints a "hearts:" line with level.text.text and then one "baby b needs:" line per entry in babies. A small helper collects the labels of the active objects in an array and joins them with spaces. It returns "none" when no object is active, so an empty line is never ambiguous. Both the panel list and the need list use this helper, each with its own label function.

I considered other places for this. Printing the state after every command would flood the output and change what every existing command prints. A separate command per question ("hearts", "needs B") would double the switch for little gain. A single read-only command keeps the other commands' output byte for byte the same. The one caller-visible text change is the usage line, which gains "| show" so the command is discoverable.

Edge cases follow the file's existing rule. If something in Show throws a SystemException, such as a baby without a GameControllercomp, the catch prints the usage line, just as a bad index does today. Extra words after "show" are ignored, the same way "esc" and "back" ignore theirs. In a level scene tabs is empty, but that branch is never reached there because level is set. In a menu scene babies is empty and level is null, so no hearts line appears.

Here are two examples. After "level 2", the present code prints the usage line for "show". The new code prints "hearts: " followed by whatever the level has put in its Text, then "baby 0 needs: none" while all four need objects are still hidden. Once the controller raises need 1, the baby line should read "baby 0 needs: feeder", and "drag feeder 0" answers it. After "level 1" and "tab 2", the new code should print "panels: 2", assuming TabSelector hides the others as the tab tests suggest.

Besides the switch case, the usage line and the two new methods, I will update the class's opening comment, which describes the class as only building scenes and turning lines into touches. I will also add a comment in Build where care.all is filled, noting that show reads those objects. A test should pin down three things. "show" in scene 1 after "tab 2" prints the active panel. In scene 2, a raised need is printed under its CorrectTag name. And "show" runs no frame, so a wait before and after it behaves the same as without it.

@@ -1,4 +1,5 @@
-// The start: builds each scene's objects and turns typed lines into the player's touches.
+// The start: builds each scene's objects, turns typed lines into the player's touches and, on
+// show, prints what the player would see.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,12 +59,14 @@
                 case "back": level?.BackToMain(); return;
                 case "level": Application.LoadLevel(int.Parse(word[1])); return;
                 case "tab": tabs[int.Parse(word[1])].Showtab(); return;
+                // Prints the scene's state and runs no frame, so it can sit between any two lines.
+                case "show": Show(); return;
             }
         }
         catch (SystemException)
         {
         }
-        Console.WriteLine("commands: wait S | drag TAG B | esc | back | level N | tab N");
+        Console.WriteLine("commands: wait S | drag TAG B | esc | back | level N | tab N | show");
     }
 
     /// <summary>
@@ -83,6 +86,43 @@
         }
         handler.OnEndDrag(pointer);
         SceneManager.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Prints what a player would see: in scenes 0 and 1 the shown panels, and in a level the
+    /// hearts text and, for each baby, the needs that are up, named by CorrectTag so that a drag
+    /// line can be typed straight from the output.
+    /// </summary>
+    static void Show()
+    {
+        if (level == null)
+        {
+            // Every tab shares one panel array, so the first tab's is enough.
+            if (tabs.Count > 0)
+            {
+                Console.WriteLine("panels: " + Active(tabs[0].all, i => "" + i));
+            }
+            return;
+        }
+        Console.WriteLine("hearts: " + level.text.text);
+        for (int b = 0; b < babies.Count; b++)
+        {
+            GameControllercomp care = babies[b].GetComponent<GameControllercomp>();
+            Console.WriteLine("baby " + b + " needs: " + Active(care.all, n => "" + (CorrectTag)n));
+        }
+    }
+
+    static string Active(GameObject[] objects, Func<int, string> label)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i].activeSelf)
+            {
+                names.Add(label(i));
+            }
+        }
+        return names.Count == 0 ? "none" : string.Join(" ", names);
     }
 
     /// <summary>
@@ -130,6 +170,7 @@
             GameControllercomp care = baby.AddComponent<GameControllercomp>();
             care.id = b;
             care.pamper = Sprites("diaper");
+            // Need n is up while the baby wants item n; show lists the up ones by CorrectTag name.
             care.all = new GameObject[4];
             care.allbig = new GameObject[4];
             care.arrows = new GameObject[4];
